Paging in the app list only works through the previous and next buttons. The page toggles under the list show the current page but do nothing when tapped. A drag by hand can stop halfway between two pages, with items cut off at both edges. The paging slide also keeps running while the player drags again, so the two pull against each other. Tapping a toggle should bring its page into view. Releasing a drag should settle on a whole page, and a quick flick should move one page in the flick's direction. Designers should be able to turn the snapping off. A list with a single page should stay as it is now.

Today the list builds one item per app and one toggle per page, then tracks the page in Update. The page is the floor of the normalized horizontal position divided by `ratePerPage`. Near the end there is a special case that picks the last page once `norPos + overflowItemNumber * ratePerItem / 2` reaches 1. `SetToggleOn` turns that page's toggle on and the rest off. The only way to move on purpose is `NextPage` and `PreviousPage`. Each calls `SlideTo` with the page index times `ratePerPage` plus 0.001, and `_SlideTo` lerps `horizontalNormalizedPosition` toward the clamped target over half a second.

I see three gaps. The toggles are created in `InitToggles` with no listener, so a tap only flips the toggle until the next Update flips it back. Nothing reacts when a drag ends, so the view comes to rest wherever the finger and the ScrollRect's inertia leave it. That is usually between the positions the paging buttons use. And nothing stops a running `_SlideTo` when a drag starts. The coroutine keeps writing the position every frame until its half second is up, so it fights the player's finger.

`_SlideTo` also does not touch `scrollRect.velocity`. If a flick has left inertia in the ScrollRect and the player then presses a paging button, the ScrollRect keeps adding its own velocity on top of what the coroutine sets. Snapping right after a drag would hit this every time, because a release nearly always leaves some velocity. So `_SlideTo` clears the velocity before it starts lerping. For the buttons this changes nothing except removing leftover drift.

I keep one definition of where a page sits, since snapping, toggle taps and the buttons should all agree. A small `PagePosition(pageIndex)` returns `pageIndex * ratePerPage + 0.001f`, the exact expression the buttons use now, and `NextPage` and `PreviousPage` call it with `currentPageIndex + 1` and `- 1`. The comment about the 0.001 offset moves onto it. The result is not clamped, so the buttons still hand `_SlideTo` the same out-of-range values they do today. Going back from page 0 still ends at 0, and going forward from the last page still ends at 1. For comparisons I clamp with `Mathf.Clamp01`, because page positions past 1 have to be read as 1.

To hear drags I need the ScrollRect's begin and end drag events. I could make this component implement the drag handler interfaces itself. That only works if it sits on the same GameObject as the ScrollRect, and the scene setup elsewhere should not have to guarantee that. So I take the `EventTrigger` on `scrollRect.gameObject`, or add one if there is none, and register a BeginDrag and an EndDrag entry. Because the trigger sits on the same object as the ScrollRect, it gets the same drag events, and the ScrollRect keeps doing its own work. This needs `UnityEngine.EventSystems`, plus `UnityEngine.Events` for the `UnityAction<BaseEventData>` type of the callbacks. I keep the trigger and both entries in fields so `OnDestroy` can remove them. The scroll view may outlive this list, and stale entries would call into a destroyed component. Registration happens in `Start` right after `InitToggles`, before `isInteractable` becomes true, and I mend the comment there since it now covers taps and snapping as well.

On begin drag I stop `slideCoroutine` and clear it, which ends the tug of war. On end drag I leave things alone unless `isInteractable` and `snapToPage` are set and there are at least two toggles. Then I read the clamped position and `scrollRect.velocity.x`. By the time EndDrag arrives, the ScrollRect has been updating that velocity every frame of the drag, so it reflects the release. If `flickSpeed` is above zero and the speed reaches it, I move one page in the drag direction. Content moving left means a negative x and a growing normalized position, which brings later pages into view. Otherwise I snap to the nearest page. Setting `flickSpeed` to 0 turns flicks off. ScrollRect only scrolls for the left button, so a small check ignores drags with any other button; they should neither stop nor start a slide.

The nearest page comes from distance to each page's clamped position, not from rounding `norPos / ratePerPage`. The last page usually sits at 1 rather than at a whole multiple of `ratePerPage`, and rounding would ignore that. With 7 apps, 3 per page and this game left out, the list holds 6 items. So `appCount` is 6 and `ratePerItem` is 1/3, `ratePerPage` is 1, and the pages sit at 0.001 and 1. A release at 0.4 is 0.399 from page 0 and 0.6 from page 1, so it settles at 0.001. A release at 0.6 goes to 1. With a 7-item list, `ratePerPage` is 0.75 and the pages are 0.001, 0.751 and 1. A release at 0.9 picks the last page, matching Update, which already treats 0.9 as the last page because 0.9 + 0.125 ≥ 1. Equal distances go to the earlier page because the comparison is strict.

For flicks, `FirstPageAfter` returns the first page whose clamped position is strictly greater than the current one, or the last page if none is. `LastPageBefore` walks down and returns the first page strictly below, or page 0. A flick at rest on page 0 (0.001) therefore goes to page 1, and a backward flick there stays on page 0.

Toggle taps get a listener in `InitToggles`. C# compilers share the `for` variable across closures, which would send every toggle to the index one past the last. So I copy `i` into a local `pageIndex` before capturing it. The listener handles only a toggle turning on. It plays `audioClick` as the buttons do and slides to `PagePosition(pageIndex)`. With a ToggleGroup in the prefab, the old toggle turning off also raises the event, and ignoring `false` covers that.

The catch is that `SetToggleOn` sets `isOn` from Update every frame, and Unity raises `onValueChanged` for those changes too. Without care, every page change seen during a drag would start a slide toward that page, the very fight I want to remove. So `SetToggleOn` raises an `updatingToggles` flag while it works, and the listener returns early while it is set. I avoid `SetIsOnWithoutNotify`, since I cannot rely on the UI package being new enough to have it.

The single-page case needs a guard, not just neatness. When `appCount` equals `countPerPage`, `appCount - countPerPage` is 0, so `ratePerItem` and `ratePerPage` are infinite. `PagePosition(0)` would then be 0 times infinity, which is NaN, and `Clamp01` lets NaN through into the ScrollRect. With at least two apps but fewer than a page the rates come out negative. Every list with two or more pages has `appCount > countPerPage`, which makes the rates finite and positive. So snapping and toggle taps both require `toggles.Length >= 2`. That also covers an empty list, where `FirstPageAfter` would otherwise return -1. I leave the `ratePerItem` formula alone. Changing it would change where the buttons slide in single-page lists, and nothing here asks for that.

Nothing callers use is renamed. `setInteractable`, `NextPage`, `PreviousPage`, `SlideTo` and the serialized fields stay as they are, and the new `snapToPage` and `flickSpeed` fields default to on and 500 content units per second. For a list of three items at two per page, `ratePerPage` is 2. `NextPage` still asks for 2.001, which is clamped to 1, and `PreviousPage` from there asks for 0.001, so the existing expectations still hold. The Update-driven toggle changes during those slides are flagged and start no extra slide. A test should check that turning a toggle on slides to its page. It should check that ending a slow drag at 0.4 or 0.6 in that list settles at 0.001 or 1, and that a fast leftward release from page 0 goes to 1. Finally, a begin drag during a button slide should stop the slide where it is.

The file's header comment describes the toggles as passive and mentions only the buttons sliding, so I rewrite it to cover toggle taps and the settling after a drag.

@@ -1,12 +1,16 @@
 /*
  * Fills a horizontal scroll view with one item per configured app except this game itself, and
- * builds one toggle per page. It keeps the toggle for the visible page on. Page positions are
- * worked out from the app count as fractions of the scroll range. The paging buttons slide to
- * these positions, and Update works out the current page from the scroll position.
+ * builds one toggle per page. It keeps the toggle for the visible page on, and a tap on a toggle
+ * slides to its page. Page positions are worked out from the app count as fractions of the
+ * scroll range. The paging buttons and toggles slide to these positions, a drag that ends between
+ * pages settles on the nearest one (or on the next one along after a fast flick), and Update works
+ * out the current page from the scroll position.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class Extend_ScrollViewApps : MonoBehaviour
@@ -18,9 +22,18 @@
     public Transform toggleParent;
 
     public AudioClip audioClick;
+    // Settle on a whole page when a drag ends. A release at flickSpeed or faster (content units per
+    // second) moves one page in the drag direction instead; a flickSpeed of 0 turns flicks off.
+    public bool snapToPage = true;
+    public float flickSpeed = 500f;
 
     Toggle[] toggles;
     IEnumerator slideCoroutine;
+    EventTrigger dragTrigger;
+    EventTrigger.Entry beginDragEntry;
+    EventTrigger.Entry endDragEntry;
+    // Set while SetToggleOn changes toggles, so only taps by the player start a slide.
+    bool updatingToggles = false;
     bool isInteractable = false;
     public bool setInteractable {
         get
@@ -65,7 +78,8 @@
         ratePerItem = appCount > 1 ? (1f / (appCount - countPerPage)) : 1;
         ratePerPage = countPerPage * ratePerItem;
         InitToggles(pageNumber);
-        // Paging and Update do nothing until the pages and toggles exist.
+        RegisterDragEvents();
+        // Paging, toggle taps, drag snapping and Update do nothing until the pages and toggles exist.
         isInteractable = true;
     }
 
@@ -81,6 +95,9 @@
         for (int i = 0; i < toggles.Length; i++)
         {
             toggles[i] = Instantiate(togglePrefab, toggleParent);
+            // Copy the index: older C# compilers share the loop variable between all listeners.
+            int pageIndex = i;
+            toggles[i].onValueChanged.AddListener(isOn => OnToggleChanged(pageIndex, isOn));
         }
     }
 
@@ -91,9 +108,7 @@
             return;
         }
         AudioPlayer.GetInstance().PlayAudio(this, audioClick);
-        // The small offset puts the target just past the page boundary, so Update's floor lands on
-        // the intended page; _SlideTo clamps the target into 0..1.
-        SlideTo((currentPageIndex + 1) * ratePerPage + 0.001f);
+        SlideTo(PagePosition(currentPageIndex + 1));
     }
     public void PreviousPage()
     {
@@ -102,7 +117,7 @@
             return;
         }
         AudioPlayer.GetInstance().PlayAudio(this, audioClick);
-        SlideTo((currentPageIndex - 1) * ratePerPage + 0.001f);
+        SlideTo(PagePosition(currentPageIndex - 1));
     }
 
     public void SlideTo(float targetPosition)
@@ -121,6 +136,8 @@
         float timer = 0;
         float time = 0.5f;
         targetPosition = Mathf.Clamp01(targetPosition);
+        // Drop any inertia left from a drag, so the scroll view does not keep moving under the slide.
+        scrollRect.velocity = Vector2.zero;
         float currentPosition = scrollRect.horizontalNormalizedPosition;
         while (timer < time)
         {
@@ -134,6 +151,7 @@
 
     void SetToggleOn(int index)
     {
+        updatingToggles = true;
         for (int i = 0; i < toggles.Length; i++)
         {
             if (i == index)
@@ -144,6 +162,134 @@
             {
                 toggles[i].isOn = false;
             }
+        }
+        updatingToggles = false;
+    }
+
+    // The scroll position of a page. The small offset puts it just past the page boundary, so
+    // Update's floor lands on the intended page; _SlideTo clamps the target into 0..1.
+    float PagePosition(int pageIndex)
+    {
+        return pageIndex * ratePerPage + 0.001f;
+    }
+
+    void OnToggleChanged(int pageIndex, bool isOn)
+    {
+        // Ignore toggles turning off, changes made by SetToggleOn, and lists with a single page.
+        if (updatingToggles || !isOn || !isInteractable || toggles.Length < 2)
+        {
+            return;
+        }
+        AudioPlayer.GetInstance().PlayAudio(this, audioClick);
+        SlideTo(PagePosition(pageIndex));
+    }
+
+    void RegisterDragEvents()
+    {
+        // The trigger sits on the scroll view itself, so it hears the same drags as the ScrollRect.
+        dragTrigger = scrollRect.GetComponent<EventTrigger>();
+        if (dragTrigger == null)
+        {
+            dragTrigger = scrollRect.gameObject.AddComponent<EventTrigger>();
+        }
+        beginDragEntry = AddTriggerEntry(EventTriggerType.BeginDrag, OnScrollBeginDrag);
+        endDragEntry = AddTriggerEntry(EventTriggerType.EndDrag, OnScrollEndDrag);
+    }
+
+    EventTrigger.Entry AddTriggerEntry(EventTriggerType type, UnityAction<BaseEventData> action)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(action);
+        dragTrigger.triggers.Add(entry);
+        return entry;
+    }
+
+    // ScrollRect only scrolls for drags with the left button, so the others are ignored here too.
+    static bool IsScrollDrag(BaseEventData data)
+    {
+        PointerEventData pointer = data as PointerEventData;
+        return pointer == null || pointer.button == PointerEventData.InputButton.Left;
+    }
+
+    void OnScrollBeginDrag(BaseEventData data)
+    {
+        // The player takes over: a slide still running would pull against the drag.
+        if (IsScrollDrag(data) && slideCoroutine != null)
+        {
+            StopCoroutine(slideCoroutine);
+            slideCoroutine = null;
+        }
+    }
+
+    void OnScrollEndDrag(BaseEventData data)
+    {
+        if (!isInteractable || !snapToPage || !IsScrollDrag(data) || toggles.Length < 2)
+        {
+            return;
+        }
+        float norPos = Mathf.Clamp01(scrollRect.horizontalNormalizedPosition);
+        float speed = scrollRect.velocity.x;
+        int targetPage;
+        if (flickSpeed > 0 && Mathf.Abs(speed) >= flickSpeed)
+        {
+            // Content moving left (negative speed) brings the later pages into view.
+            targetPage = speed < 0 ? FirstPageAfter(norPos) : LastPageBefore(norPos);
+        }
+        else
+        {
+            targetPage = NearestPage(norPos);
+        }
+        SlideTo(PagePosition(targetPage));
+    }
+
+    int NearestPage(float position)
+    {
+        int nearest = 0;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            float distance = Mathf.Abs(Mathf.Clamp01(PagePosition(i)) - position);
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    int FirstPageAfter(float position)
+    {
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            if (Mathf.Clamp01(PagePosition(i)) > position)
+            {
+                return i;
+            }
+        }
+        return toggles.Length - 1;
+    }
+
+    int LastPageBefore(float position)
+    {
+        for (int i = toggles.Length - 1; i >= 0; i--)
+        {
+            if (Mathf.Clamp01(PagePosition(i)) < position)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    void OnDestroy()
+    {
+        // The trigger lives on the scroll view, which may outlast this list.
+        if (dragTrigger != null)
+        {
+            dragTrigger.triggers.Remove(beginDragEntry);
+            dragTrigger.triggers.Remove(endDragEntry);
         }
     }
 
